Catalog rules are treated much less carefully than built-in rules. When a catalog is attached, one catalog definition that cannot be turned into a rule probably breaks the whole evaluation. Two catalog definitions with the same id (ignoring case) both run and report under clashing ids. Definitions that lose to a built-in rule disappear without a trace.

Wanted:
- A broken catalog definition shows up as an error result, and everything else still runs.
- Within the catalog, only the first definition of an id is used.
- The engine can report which catalog definitions were set aside, and why.

The engine already promises that one rule's failure does not sink the others. `Run` catches every exception from `rule.Evaluate`, so a failing rule becomes a result, with `RuleOutcome.Error` for any exception other than `DataUnavailableException`. That promise covers only the moment a rule is evaluated, not the moment a catalog rule is built. In the `Rules` getter, each catalog definition whose id no built-in rule uses becomes a rule through `new DeclarativeRule(d)`. This happens inside a LINQ chain with no protection at all. `DeclarativeRule` probably checks its definition and can throw on a malformed one. If it does, the exception leaves the `Rules` getter, and `Evaluate` goes through that getter. The caller then gets no results at all, not even for the built-in rules, which have nothing to do with the bad definition.

The failure also repeats on every call. The new cache is only stored after the LINQ chain completes, so `_customRules` keeps the old record. Each later call sees the same source mismatch, tries the same build and throws again. A user-authored catalog is the most likely place for a broken rule. One typo there would silence the monitoring of the whole instance until the catalog is fixed.

The second gap is duplicate ids inside the catalog. The constructor rejects built-in rules whose ids collide case-insensitively, and catalog entries are filtered against the built-in ids with the same comparer. Nothing compares catalog entries with each other. A catalog holding "Abc" and "abc" yields two `DeclarativeRule` instances. `Evaluate` then returns two results whose ids count as the same id everywhere else in the engine. Anything downstream that keys results by id sees a collision or silently keeps one of the two.

The third gap is visibility. The comment above the filter says catalog rules that share an id with a built-in are skipped, and that is a reasonable policy. The skip is silent, though. Someone who writes a catalog rule and reuses a built-in id has no way to learn why it never produces a result.

I want one pass over the definitions that decides the fate of each one. It either becomes a rule or is set aside with a kind and a Danish reason, like the other texts in the file. The kinds are shadowed by a built-in rule, duplicate within the catalog, and invalid because construction threw. I store the issues in the cached record next to the built rules. They are then rebuilt under exactly the same rule as the rules: when the catalog swaps its list. The identity-keyed cache and the last-write-wins comment stay valid.

A broken definition is now recorded and the cache is stored, so it is no longer rebuilt on every call. That matches how working catalog rules behave.

I move the cache lookup out of the getter into a private helper that takes the catalog. Then both `Rules` and `Evaluate` can use it. The build itself goes into a second helper, because a foreach with `continue` and a try/catch reads better than a LINQ chain once three outcomes are possible. The built-ins still come first and catalog rules follow in catalog order, so the order of results for valid rules is unchanged.

For invalid definitions I considered two options. One is to wrap them in an `IRule` that throws when evaluated, so `Run` turns them into errors. That would force me to implement the whole rule interface, including the capability declaration and the manual-check text, only to fail. The other is to add `RuleResult` values with `RuleOutcome.Error` directly in `Evaluate`. I choose the second. The results carry the definition's id as both id and title, because a definition that cannot be built is the one thing whose title I cannot trust. They are appended after all evaluated rules, so existing result positions do not move.

Shadowed and duplicate definitions get no result. They are deliberate policy, not failures, and reporting them as errors on every run would be noise. They appear only in the new public list of catalog issues. Without a catalog that list is empty.

`Evaluate` now takes one snapshot of the cache and uses it for both the rule list and the error results. Calling the `Rules` getter and then reading issues separately could mix two catalog versions if the catalog swaps its list in between. Without a catalog, `Evaluate` goes straight to the built-in list and behaves exactly as before. The `Rules` getter still returns the same `_rules` instance in that case.

Some edge cases need a decision. A duplicate of a shadowed id stays shadowed, because the shadow check comes first and shadowed ids never enter the seen set. When a duplicate follows an invalid first definition, the first still claims the id. The later one is reported as a duplicate rather than quietly promoted. I accept that, because "first definition wins" is easy to explain to someone editing the catalog. The seen set uses `StringComparer.OrdinalIgnoreCase`, matching the constructor and the built-in check.

Two examples show the difference. Take a catalog holding "Abc" and "abc", both valid. Today both become rules and `Evaluate` returns one result for each. With the new lines only "Abc" runs. The catalog issues list one entry for "abc" with the duplicate kind and the reason "Id'et står flere gange i kataloget; kun den første bruges."

Now take a catalog whose only definition makes `DeclarativeRule` throw an `ArgumentException` with message "m". Today `Evaluate` throws that exception to the monitor. With the new lines every built-in rule is evaluated as usual. The last result has `RuleOutcome.Error` and the reason "Reglen kunne ikke bygges: ArgumentException: m".

Callers will notice a few things. With a catalog, the number of results from `Evaluate` can exceed `Rules.Count` by the number of invalid definitions. The current test comparing the two counts uses no catalog, so it holds. Catalog duplicates no longer produce two results. The `Rules` getter stops throwing for broken definitions and simply leaves them out. I update the catalog constructor's summary to say this.

Tests should pin down these cases. A catalog duplicate differing only in case runs once and is reported. A definition that shadows a built-in is reported with its kind and produces no result. A throwing definition gives an Error result at the end while the built-ins still run. A second `Evaluate` against the same catalog list reuses the cache, and the issue list stays the same.

@@ -30,14 +30,34 @@
     /// <summary>
     /// Med en brugerkatalog kommer reglerne i kataloget med ud over de indbyggede - i
     /// kataloget (og dets overstyring), ikke i kodebasen. Katalogets regler bygges først
-    /// når de hentes, og bygges igen når kataloget har skiftet regelsæt.
+    /// når de hentes, og bygges igen når kataloget har skiftet regelsæt. En katalogregel
+    /// der ikke kan bygges, giver et fejlresultat i stedet for at vælte kørslen, og et id
+    /// der står flere gange i kataloget, bruges kun første gang. Hvad der er sat til side,
+    /// og hvorfor, står i <see cref="CatalogIssues"/>.
     /// </summary>
     public RuleEngine(IEnumerable<IRule> rules, CustomRuleCatalog? custom = null) : this(rules) => _custom = custom;
 
     public IReadOnlyList<RuleResult> Evaluate(RuleContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
-        return Rules.Select(rule => Evaluate(rule, context)).ToList();
+        if (_custom is null) return _rules.Select(rule => Evaluate(rule, context)).ToList();
+
+        // One snapshot serves both the rules and the broken definitions, so a catalog that
+        // swaps its rule set mid-run cannot mix two sets in one result.
+        var cache = CurrentCustom(_custom);
+        var results = _rules.Concat(cache.Rules).Select(rule => Evaluate(rule, context)).ToList();
+        // Katalogregler der ikke kunne bygges, vises som fejl efter de øvrige resultater i
+        // stedet for at forsvinde stille.
+        results.AddRange(cache.Issues
+            .Where(issue => issue.Kind == CatalogRuleIssueKind.Invalid)
+            .Select(issue => new RuleResult
+            {
+                RuleId = issue.RuleId,
+                RuleTitle = issue.RuleId,
+                Outcome = RuleOutcome.Error,
+                Reason = issue.Reason
+            }));
+        return results;
     }
 
     /// <summary>De indbyggede regler efterfulgt af katalogets. Ved samme id vinder den indbyggede.</summary>
@@ -47,35 +67,87 @@
         {
             // Without a catalog the built-in list is returned as the same instance every time.
             if (_custom is null) return _rules;
-            var definitions = _custom.Rules;
-            var cache = _customRules;
-            // The cache is keyed on the identity of the catalog's list, not its contents; a
-            // catalog that edits its list in place would not trigger a rebuild.
-            if (!ReferenceEquals(cache.Source, definitions))
-            {
-                // Katalogregler med samme id som en indbygget regel springes over; den
-                // indbyggede beholdes.
-                var builtIn = _rules.Select(r => r.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
-                // Built-in ids are compared case-insensitively here too, matching the duplicate
-                // check in the constructor.
-                cache = new CustomCache(definitions, definitions
-                    .Where(d => !builtIn.Contains(d.Id))
-                    .Select(d => (IRule)new DeclarativeRule(d)).ToList());
-                // Concurrent callers may each build a cache; the last write wins, and because the
-                // record is replaced whole, readers never see a half-built one.
-                _customRules = cache;
-            }
 
             // A fresh list on every call, built-ins first, so results keep that order.
-            return [.. _rules, .. cache.Rules];
-        }
-    }
+            return [.. _rules, .. CurrentCustom(_custom).Rules];
+        }
+    }
+
+    /// <summary>
+    /// Katalogregler der ikke indgår i kørslen, med årsag og begrundelse: skygget af en
+    /// indbygget regel, gentaget id i kataloget eller en definition der ikke kunne bygges.
+    /// Tom uden katalog.
+    /// </summary>
+    public IReadOnlyList<CatalogRuleIssue> CatalogIssues =>
+        _custom is null ? Array.Empty<CatalogRuleIssue>() : CurrentCustom(_custom).Issues;
 
     // Katalogets regler bygges ikke om ved hver evaluering, kun når katalogets
     // regelliste er udskiftet.
-    private volatile CustomCache _customRules = new([], []);
-
-    private sealed record CustomCache(IReadOnlyList<CustomRuleDefinition> Source, IReadOnlyList<IRule> Rules);
+    private volatile CustomCache _customRules = new([], [], []);
+
+    private sealed record CustomCache(
+        IReadOnlyList<CustomRuleDefinition> Source,
+        IReadOnlyList<IRule> Rules,
+        IReadOnlyList<CatalogRuleIssue> Issues);
+
+    private CustomCache CurrentCustom(CustomRuleCatalog custom)
+    {
+        var definitions = custom.Rules;
+        var cache = _customRules;
+        // The cache is keyed on the identity of the catalog's list, not its contents; a
+        // catalog that edits its list in place would not trigger a rebuild.
+        if (!ReferenceEquals(cache.Source, definitions))
+        {
+            cache = Build(definitions);
+            // Concurrent callers may each build a cache; the last write wins, and because the
+            // record is replaced whole, readers never see a half-built one.
+            _customRules = cache;
+        }
+
+        return cache;
+    }
+
+    private CustomCache Build(IReadOnlyList<CustomRuleDefinition> definitions)
+    {
+        // Built-in ids are compared case-insensitively here too, matching the duplicate
+        // check in the constructor.
+        var builtIn = _rules.Select(r => r.Id).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var rules = new List<IRule>();
+        var issues = new List<CatalogRuleIssue>();
+        foreach (var definition in definitions)
+        {
+            // Katalogregler med samme id som en indbygget regel springes over; den
+            // indbyggede beholdes.
+            if (builtIn.Contains(definition.Id))
+            {
+                issues.Add(new CatalogRuleIssue(definition.Id, CatalogRuleIssueKind.ShadowedByBuiltIn,
+                    "Samme id som en indbygget regel; den indbyggede bruges."));
+                continue;
+            }
+
+            // Within the catalog the first definition of an id wins, whether it builds or not.
+            if (!seen.Add(definition.Id))
+            {
+                issues.Add(new CatalogRuleIssue(definition.Id, CatalogRuleIssueKind.DuplicateInCatalog,
+                    "Id'et står flere gange i kataloget; kun den første bruges."));
+                continue;
+            }
+
+            try
+            {
+                rules.Add(new DeclarativeRule(definition));
+            }
+            catch (Exception ex)
+            {
+                // En defekt katalogregel må ikke vælte de andre.
+                issues.Add(new CatalogRuleIssue(definition.Id, CatalogRuleIssueKind.Invalid,
+                    $"Reglen kunne ikke bygges: {ex.GetType().Name}: {ex.Message}"));
+            }
+        }
+
+        return new CustomCache(definitions, rules, issues);
+    }
 
     private static RuleResult Evaluate(IRule rule, RuleContext context)
     {
@@ -167,3 +239,19 @@
         }
     }
 }
+
+/// <summary>Hvorfor en katalogregel ikke indgår i kørslen.</summary>
+public enum CatalogRuleIssueKind
+{
+    /// <summary>En indbygget regel har samme id og vinder.</summary>
+    ShadowedByBuiltIn,
+
+    /// <summary>Id'et står tidligere i kataloget; den første definition bruges.</summary>
+    DuplicateInCatalog,
+
+    /// <summary>Definitionen kunne ikke bygges til en regel.</summary>
+    Invalid
+}
+
+/// <summary>En katalogregel der er sat til side, med id, årsag og begrundelse.</summary>
+public sealed record CatalogRuleIssue(string RuleId, CatalogRuleIssueKind Kind, string Reason);
